Gift food schemes are checked against approved schemes only, so two schemes validated in the same batch never meet each other. If both cover the same organization with overlapping dates, both pass, and we end up with the very conflict this check is meant to prevent. Schemes in one batch should be held to the same overlap rule among themselves. The first scheme that passes should stand, and a later one that clashes with it should get an error naming the other scheme and the organization. A scheme that is itself rejected must not block others. Existing checks and messages stay as they are.

The overlap check compares each scheme with the rows in auditedSchemeRows, and the header comment says which rows those are: other schemes with FCBYUNDT '1', FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'. That works when a scheme arrives alone. Validate, however, takes an array of entities and walks through it with foreach, and nothing learned about one entity is carried over to the next.

The gap follows directly from that. Two schemes in the same array are normally both still unapproved while validation runs, so neither is in the rows the other is compared with. Each one finds no overlap and passes. Handled one after the other, with the first approved in between, the second would be refused. The outcome therefore depends on whether the user selects the two together, which is not something a business rule should depend on.

Take a concrete pair, with today being 1 March. Scheme A runs from 5 to 10 March and scheme B from 8 to 15 March, both apply to the same organization, and no approved scheme covers it. Under the present lines overlappingSchemes is empty for A and empty for B, so no error is added for either. With the new lines A passes and is remembered. When B reaches the same organization, A's start of 5 March is not after 8 March and A's end of 10 March is not before it, so B gets an error that names A and the organization.

I have to decide who loses when two schemes in a batch clash. Rejecting both is possible, but it needs a look ahead over the whole array, and it leaves the user with nothing where one-by-one handling would let the first scheme through. Letting the earlier one stand gives the same result as handling them in sequence, and it needs only a list that grows as the loop moves on. The cost is that array order matters, which I accept and state in the header comment.

Widening the database query to unapproved statuses is the other obvious route, and I decide against it. It would bring in every pending scheme, including ones nobody is processing right now, and would start refusing schemes that rightly pass today. The need is limited to the entities of this call, and those are already in hand, so an in-memory list is the narrower answer.

Only schemes that pass everything should go on that list. If A's end date lies before today, A is refused anyway, and blocking B because of A would be wrong. So I keep a flag, accepted, that starts as endDate >= startDate && endDate >= today. That is the exact opposite of the two date errors, including the case the existing comment points out, where an end date equal to today is fine. Any overlap, with an approved scheme or with a batch neighbour, turns the flag off.

A chain of three shows why this matters. Let A run 5 to 10 March, B 8 to 15 March and C 12 to 20 March, all for one organization. B clashes with A and is refused, so it is not remembered. C is then compared with A alone; A ends on 10 March, C starts on 12 March, and C passes. If B were remembered despite its error, C would be refused because of a scheme that is not going ahead.

The date comparison is now needed twice, so it moves into one method, IsDateOverlap, used for approved rows and batch neighbours alike. I keep its three clauses as they stand instead of reducing them to the shorter two-sided test. The two forms agree for ordinary ranges, but the date-order error does not stop the overlap check, so a scheme whose end precedes its start still gets here. For such a range the forms can differ, and this work has no reason to change what an approved scheme is matched against.

The inclusive bounds carry over with that method. If A runs 1 to 5 March and B runs 5 to 10 March, they share 5 March: A's end equals B's start, the first clause holds, and B is refused. If A ends on 4 March instead, the first two clauses fail on the end date and the third fails because A starts before B, so both pass. A batch neighbour and an approved scheme with equal dates are therefore judged alike.

The organizations of a remembered scheme come from dync, the rows already read for it, so no additional query is needed. They are stored as strings because idStr is a string and the approved-row comparison works on the same form. A scheme with no organization rows is remembered with an empty list and can never match, which is harmless. I also skip any remembered scheme with the same Id as the current one, so a bill that turned up twice in the array would not be reported as clashing with itself.

The batch error gets its own wording. An approved scheme can be looked up as one already in force, while a batch neighbour is still in progress, so the text says the other scheme is being handled in the same batch. The wording of the existing overlap error does not change. For one organization a scheme may now collect both kinds, because the two checks answer different questions and the user probably wants to see both at once. The comment claiming at most one error per organization has to be narrowed accordingly, and so does the summary on Validate.

Both messages need the organization name, so the lookup goes into GetOrgName and still takes the first name row for the id. I leave its behaviour alone, including that it expects at least one row; the approved-scheme branch relies on the same thing today. The new branch calls it only after a clash is found, so a batch without clashes does no additional name lookups.

Callers need no change. The checkout side creates the validator with no arguments, and that still works because the list is local to Validate and nothing survives between calls. The unforbid side declares a validator class of the same name for itself, which this work does not touch; whether it has the same gap still has to be checked separately.

Tests should pin the A and B pair in both orders, with the error on whichever comes second, and the chain of three with only B refused. They should cover a shared boundary day against adjacent days, two schemes with overlapping dates but different organizations, and an earlier scheme refused for a past end date that leaves the later one free. A single scheme overlapping an approved one should still produce exactly the present message, and two separate calls should not influence each other through remembered schemes.

@@ -4,6 +4,8 @@
  * organizations from the database and compares them with the organization rows of other schemes
  * that have FCBYUNDT '1', FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A'. Wherever both share an
  * organization and their date ranges overlap, it adds an error that names the organization.
+ * Schemes validated in the same call are also compared with each other, in the order they arrive:
+ * a later scheme gets an error when it overlaps an earlier one that passed every check.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The checks run independently, so one entity can collect several errors: date-order,
-        /// past-end and one per overlapping organization.
+        /// past-end, and per organization one for an overlapping approved scheme and one for an
+        /// overlapping earlier scheme of the same call.
         /// </summary>
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
@@ -33,6 +36,9 @@
             string txt_Id = "";
             string txt = "";
             DateTime startDate, endDate;
+            // Schemes of this call that passed every check so far. Later schemes are compared with
+            // them, because the database does not show them as approved yet.
+            List<AcceptedScheme> acceptedSchemes = new List<AcceptedScheme>();
 
             foreach (var dataEntity in dataEntities)
             {
@@ -52,6 +58,9 @@
                     // Only the date part of now is kept, so an end date equal to today passes the
                     // next check.
                     var today = DateTime.Now.Date;
+                    // False as soon as any check rejects this scheme. A rejected scheme must not
+                    // block the later ones of this call.
+                    bool accepted = endDate >= startDate && endDate >= today;
                     if (endDate < startDate)
                     {
                         txt_Id = "校验：" + number;
@@ -109,24 +118,16 @@
                     {
                         //获取数据库中存储的组织id
                         string idStr = dync[i]["FAPPLYORGID"].ToString();
-                        // Bounds are inclusive, and the three clauses mean the other range
-                        // contains the start, contains the end, or lies inside the range. Example
-                        // with this scheme running day 5 to 10: another scheme running day 1 to 5
-                        // overlaps on its end day, day 6 to 8 lies inside, and day 1 to 4 does not
-                        // match.
-                        List<DynamicObject> overlappingSchemes = auditedSchemeRows.Where(m => ((m["FAPPLYORGID"].ToString() == idStr) && (
-                        ((Convert.ToDateTime(m["FSTARTDATE"]) <= startDate) && (Convert.ToDateTime(m["FENDDATE"]) >= startDate)) ||
-                        ((Convert.ToDateTime(m["FSTARTDATE"]) <= endDate) && (Convert.ToDateTime(m["FENDDATE"]) >= endDate)) ||
-                        ((Convert.ToDateTime(m["FSTARTDATE"]) >= startDate) && (Convert.ToDateTime(m["FENDDATE"]) <= endDate))))).ToList();
+                        List<DynamicObject> overlappingSchemes = auditedSchemeRows.Where(m => (m["FAPPLYORGID"].ToString() == idStr) &&
+                            IsDateOverlap(Convert.ToDateTime(m["FSTARTDATE"]), Convert.ToDateTime(m["FENDDATE"]), startDate, endDate)).ToList();
 
                         if (overlappingSchemes.Count > 0)
                         {
-                            // Only the first matching scheme is named, so each organization adds
-                            // at most one error however many schemes overlap it.
+                            accepted = false;
+                            // Only the first matching approved scheme is named, so each organization
+                            // adds at most one error of this kind however many schemes overlap it.
                             string overlapSchemeNumber = overlappingSchemes[0]["FNUMBER"].ToString();
-                            List<string> forgnamelist = orgNameRows.Where(m => m["FORGID"].ToString() == idStr).Select(r => r["FNAME"].ToString()).ToList();
-                            // Takes the first name row found for the organization id.
-                            string forgname = forgnamelist[0];
+                            string forgname = GetOrgName(orgNameRows, idStr);
                             txt_Id = "校验：" + number;
                             txt = string.Format("方案编码:{0}与{1}中的适用组织({2})存在重叠的时间范围!", number, overlapSchemeNumber, forgname);
 
@@ -142,9 +143,78 @@
                                 ErrorLevel.Error);
                             validateContext.AddError(dataEntity.DataEntity, info);
                         }
+
+                        // The same rule against the earlier schemes of this call. Again only the
+                        // first match is named.
+                        AcceptedScheme batchScheme = acceptedSchemes.FirstOrDefault(m => (m.Id != id) && m.OrgIds.Contains(idStr) &&
+                            IsDateOverlap(m.StartDate, m.EndDate, startDate, endDate));
+                        if (batchScheme != null)
+                        {
+                            accepted = false;
+                            string forgname = GetOrgName(orgNameRows, idStr);
+                            txt_Id = "校验：" + number;
+                            txt = string.Format("方案编码:{0}与同批处理的{1}中的适用组织({2})存在重叠的时间范围!", number, batchScheme.Number, forgname);
+
+                            ValidationErrorInfo info =
+                            new ValidationErrorInfo(
+                                "",
+                                number,
+                                dataEntity.DataEntityIndex,
+                                dataEntity.RowIndex,
+                                number,
+                                txt,
+                                txt_Id,
+                                ErrorLevel.Error);
+                            validateContext.AddError(dataEntity.DataEntity, info);
+                        }
+                    }
+
+                    if (accepted)
+                    {
+                        acceptedSchemes.Add(new AcceptedScheme
+                        {
+                            Id = id,
+                            Number = number,
+                            StartDate = startDate,
+                            EndDate = endDate,
+                            OrgIds = dync.Select(m => m["FAPPLYORGID"].ToString()).ToList()
+                        });
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Bounds are inclusive, and the three clauses mean the other range contains the start,
+        /// contains the end, or lies inside the range. Example with this scheme running day 5 to
+        /// 10: another scheme running day 1 to 5 overlaps on its end day, day 6 to 8 lies inside,
+        /// and day 1 to 4 does not match.
+        /// </summary>
+        private static bool IsDateOverlap(DateTime otherStart, DateTime otherEnd, DateTime startDate, DateTime endDate)
+        {
+            return ((otherStart <= startDate) && (otherEnd >= startDate)) ||
+                ((otherStart <= endDate) && (otherEnd >= endDate)) ||
+                ((otherStart >= startDate) && (otherEnd <= endDate));
+        }
+
+        /// <summary>
+        /// Takes the first name row found for the organization id.
+        /// </summary>
+        private static string GetOrgName(DynamicObjectCollection orgNameRows, string orgId)
+        {
+            return orgNameRows.Where(m => m["FORGID"].ToString() == orgId).Select(r => r["FNAME"].ToString()).ToList()[0];
+        }
+
+        /// <summary>
+        /// A scheme of the current call that passed every check.
+        /// </summary>
+        private class AcceptedScheme
+        {
+            public long Id { get; set; }
+            public string Number { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public List<string> OrgIds { get; set; }
+        }
     }
 }
